If the Felvin's Favour task is stopped before the player picks a card or cancels, the wheel keeps the task's highlight, its F3 button and a default selectable that has been destroyed. An interrupted task should leave the wheel as a cancel does.

While it runs, the task makes its own m_selectable the default of the wheel's group, after saving the previous one in m_oldDefaultSelectable. Putting that back is left to OnSelected and OnCancelled. OnStop only removes m_selectable from the group, destroys it and clears the field. If the owning graph stops the task while the player is still choosing, neither handler has run, so the group's default still refers to an object that OnStop has just destroyed. The F3 button stays bound to OnSelected, and m_selectedIndex keeps its value, so the card stays highlighted.

OnStop is the right home for the missing cleanup, since it should run however the task ends; that it also runs on an outside stop is how I understand the framework. I need to tell an interruption from a normal finish, and the group already says so: if its default is still m_selectable, nobody has restored it. Testing whether m_oldDefaultSelectable is null would be weaker, because a group may have had no default to begin with. An extra flag would only repeat what the group knows.

Take a stop with m_selectedIndex at 3. Today the index stays 3 and the default is the destroyed selectable. With the change, F3 is cleared, the index goes to -1, the saved default returns and the group is blocked, all before m_selectable is removed and destroyed. After a cancel the default is already the saved one, so the comparison fails and OnStop does just what it does now.

I don't null m_oldDefaultSelectable in OnStop. If a discard ever finishes immediately, OnStop probably runs before OnSelected has restored the default, and OnSelected must still find the saved value. A test should stop the task mid-choice and check the default, the F3 button and the highlight, then repeat with a null previous default. The serialized fields and the constructor stay as they are, so FelvinsFavourTask_DirectConverter is unaffected.

@@ -3,7 +3,8 @@
  * current card and turning the wheel to it. The player then either discards that card, removing
  * its segment and shrinking the wheel layout, or cancels. OnExecute installs a temporary
  * selectable as the wheel group's default and binds the F3 nav button to OnSelected. OnSelected
- * and OnCancelled both put back the saved default selectable and block the group. m_selectedIndex
+ * and OnCancelled both put back the saved default selectable and block the group, and OnStop does
+ * the same when the task is stopped before either of them has done so. m_selectedIndex
  * is shared by the SelectedIndex setter, navigation and selection, with -1 meaning nothing is
  * highlighted.
  */
@@ -73,7 +74,7 @@
 
 		WheelOfFortune wheel = Wheel;
 
-		// Saved so OnSelected or OnCancelled can restore the group's previous default selectable.
+		// Saved so OnSelected, OnCancelled or OnStop can restore the group's previous default selectable.
 		m_oldDefaultSelectable = wheel.SelectableGroup.DefaultSelectable;
 		wheel.SelectableGroup.DefaultSelectable = m_selectable;
 
@@ -102,7 +103,22 @@
 	{
 		WheelOfFortune wheel = Wheel;
 
-		wheel.SelectableGroup.Remove(m_selectable);
+		UISelectableGroup selectableGroup = wheel.SelectableGroup;
+
+		// Still the default only when the task is stopped before OnSelected or OnCancelled has put
+		// the saved one back, so the wheel is tidied up here instead.
+		if (selectableGroup.DefaultSelectable == m_selectable)
+		{
+			SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
+			navBar.ClearF3Button();
+
+			SelectedIndex = -1;
+
+			selectableGroup.DefaultSelectable = m_oldDefaultSelectable;
+			UISelection.BlockSelection(selectableGroup);
+		}
+
+		selectableGroup.Remove(m_selectable);
 		m_selectable.Destroy();
 		m_selectable = null;
 	}
